Recalculating passed/failed info over a large set of jobs is needlessly slow, because every job pays for a full, blocking garbage collection before any of its own work begins, however little memory the job before it used. The administration screen runs this over every job in the database, so that cost grows with the archive. Long runs should spend their time on the jobs, while memory use still stays within a fixed bound, also after large or failed jobs. Which jobs are written, the progress messages, error handling and cancellation must stay as they are.

The try block in the loop body opens with GC.Collect() followed by GC.WaitForPendingFinalizers(), and this happens for every OID. The parameterless GC.Collect() is a forced blocking collection of all generations, so its cost follows the amount of live data in the whole process, not the garbage the last job left behind. In a desktop program with a well-filled heap, a tiny job pays the same price as a huge one, and then the thread also waits for the finalizer queue to drain.

The administration control passes the OIDs of all jobs, with no progress reporter and no cancellation token that can fire. So the usual input is the entire database, and the number of forced collections equals the number of jobs. That makes this pair of calls the obvious thing to attack: it is pure overhead, it is repeated most often, and it contributes nothing to the passed/failed result.

The comment on those calls states a real purpose, though: keeping the footprint flat over very long batch runs. Simply deleting them would leave everything to the runtime. That is fine for managed memory, but jobs probably hold objects with finalizers, and the runtime does not know how much unmanaged memory sits behind those. I want to keep the guarantee and only stop paying for it when there is nothing worth reclaiming.

So I make the collection conditional at the job boundary. It runs when the managed heap has grown by at least 64 MB since the last forced collection, or when 25 jobs have started since then. The first condition reacts to large jobs. The second is the safety net for memory that GC.GetTotalMemory does not count. Passing false to that call matters, because true may itself trigger collections and would bring the cost straight back.

A plain modulo on index would be shorter, but it is blind to size: 25 very large jobs in a row could pile up before anything is reclaimed. A heap threshold on its own has the opposite gap, since small managed wrappers around large unmanaged buffers would never reach it. A non-blocking or optimized collection request would be cheaper per call, but it leaves it open whether anything is reclaimed, which weakens the bound the existing comment asks for.

Take 100 small jobs that never reach the growth limit. The present lines force 100 collections. The new lines force one before jobs 1, 26, 51 and 76, and one after the loop, because 25 jobs have started since the last one. That is five in total. For a single job both versions collect exactly once, before the job, and for an empty set neither collects at all.

Now take jobs that each leave 80 MB on the managed heap which the runtime has not reclaimed by itself. The growth check is true before every job after the first, so the loop collects before each of them, just as it does today. The gain disappears for that input, which is right, because there the collection is doing useful work. If an ordinary collection has already brought the heap below the recorded level, the difference is negative and no forced one follows.

Failures deserve their own treatment. The catch block handles any Exception, which includes running out of memory, and today the next job always begins after a collection. With a job count alone, a failed job could be followed by many more on a strained heap. I therefore mark a collection as due in the catch block, before the progress report. If job 7 fails, the collection comes before job 8, the count restarts there, and without further failures or growth the next one falls before job 33.

The end of the run needs a thought as well. Today at most the last job's garbage is left when the loop finishes, whereas with a longer interval up to 25 jobs' worth could linger while the program sits idle. One closing collection solves that, and it is skipped when only a single job has started since the previous one, because that matches what is left behind now. A cancelled run leaves through the exception and does not get this closing pass, which I accept, since the remainder is bounded by the same two limits.

The bookkeeping goes into a small private nested class. Three pieces of state and one decision would otherwise sit between the lines that fetch and evaluate a job, and the loop should read as a loop over jobs. The two limits become named constants next to the logger, with their reasons beside them, so they can be tuned without reading the logic. The call stays inside the try block where the collection is now, and the public signature is untouched.

What a caller can notice is shorter runs and a memory curve that rises and falls between jobs instead of being pressed down each time. The heap figure covers the whole process, so allocations by other threads may bring a collection forward, which is harmless. Objects with finalizers are still only freed by the collection after the one that finalizes them, so they live up to one interval longer. It still has to be checked that the lookup through GetJob does not quietly depend on earlier jobs having been collected.

Tests should pin the results first: the same OIDs returned for a mix of changed, unchanged and failing jobs, and a failing job that does not stop the rest. The collection count can be observed through GC.CollectionCount(2) before and after a run, though the runtime may add collections of its own, so an upper bound well below the number of jobs is safer than an exact figure. The limits of 25 and 64 MB are my judgement, not measured values, and a run over a realistic database is the way to confirm them.

@@ -20,6 +20,18 @@
   public static class ClassicQcJobPassedFailedReCalculatorService
   {
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory.CreateLogger<SciSceConverter>();
+
+    /// <summary>
+    /// Upper limit of jobs between two forced collections. It covers memory that the managed heap
+    /// size does not show, such as unmanaged buffers waiting for a finalizer.
+    /// </summary>
+    private const int MaxJobsBetweenCollections = 25;
+
+    /// <summary>
+    /// Growth of the managed heap, in bytes, that triggers a forced collection before the job limit
+    /// is reached.
+    /// </summary>
+    private const long MaxHeapGrowthBetweenCollections = 64L * 1024 * 1024;
 
     /// <summary>
     /// Re-calculates Passed/Failed status for the supplied jobs and only writes when the stored
@@ -41,6 +53,7 @@
 
       var writtenOids = new List<Guid>();
       var index = 0;
+      var memoryReclaimer = new MemoryReclaimer();
 
       foreach (var oid in jobOids)
       {
@@ -51,9 +64,9 @@
         // jobs still run.
         try
         {
-          /* Force GC between jobs to keep memory footprint flat over very long batch runs. */
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
+          /* Force GC between jobs to keep memory footprint bounded over very long batch runs, but
+             only when enough has piled up to be worth a full collection. */
+          memoryReclaimer.BeforeJob();
 
           // Each iteration fetches its own job by OID; nothing carries over from the previous job.
           var job = ColibriBusinessObjectFactory.GetJob(oid, true);
@@ -92,6 +105,9 @@
         }
         catch (Exception e)
         {
+          // The failure may stem from memory pressure, so the next job starts on a cleaned heap.
+          memoryReclaimer.AfterFailure();
+
           // Index and totals are -1 to mark an error entry rather than a step in the sequence.
           progress?.Report(new ProgressInformation(e.Message, ProgressInfoType.Error, -1, -1, -1));
           Log.ErrorFormat(
@@ -101,6 +117,9 @@
         }
       }
 
+      // Do not leave the garbage of a whole interval behind once the batch is done.
+      memoryReclaimer.AfterLastJob();
+
       // This reports the written count, not the iterated count, so it can be lower than the
       // starting total.
       progress?.Report(new ProgressInformation($"Number of processed jobs: '{writtenOids.Count}'"));
@@ -136,5 +155,57 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Decides at each job boundary whether a forced collection is worth its cost. A full
+    /// collection walks the whole live heap, no matter how little the previous job left behind.
+    /// </summary>
+    private sealed class MemoryReclaimer
+    {
+      // Initially due, so the first job starts on a cleaned heap.
+      private bool _isDue = true;
+      private int _jobsSinceCollection;
+      private long _heapSizeAfterCollection;
+
+      public void BeforeJob()
+      {
+        if (_isDue || _jobsSinceCollection >= MaxJobsBetweenCollections || HasHeapGrown())
+        {
+          Collect();
+        }
+
+        _jobsSinceCollection++;
+      }
+
+      public void AfterFailure()
+      {
+        _isDue = true;
+      }
+
+      public void AfterLastJob()
+      {
+        // The remains of a single job are not worth another collection.
+        if (_jobsSinceCollection > 1)
+        {
+          Collect();
+        }
+      }
+
+      private bool HasHeapGrown()
+      {
+        // 'false' only reads the current size; 'true' could itself run collections.
+        return GC.GetTotalMemory(false) - _heapSizeAfterCollection >= MaxHeapGrowthBetweenCollections;
+      }
+
+      private void Collect()
+      {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        _isDue = false;
+        _jobsSinceCollection = 0;
+        _heapSizeAfterCollection = GC.GetTotalMemory(false);
+      }
+    }
   }
 }
